Build indexes 2, 3 and 4 all run the same chapter builder, so the three chapter scenes come out identical. Each has the same twenty enemies in five groups, the same 100 health and the same 60 spare rounds per gun. The menu lists three separate chapters, but nothing in the chapter scenes reflects which one was loaded, and a scene test cannot tell them apart.

Each chapter scene should carry its own setup: how many enemies its groups hold, how much health the player starts with, and how much spare ammo the guns carry. Chapter 1 should stay exactly as it is today.

Today Register puts Menu at build index 1 and then loops over chapter numbers 2 to 4, storing the same method group, Chapter, at each index. Chapter takes no arguments, so it has no way to know which index it is building for. Every number it sets comes from literals. gui.playerhealth is 100 and the HUD health label text is "100". Every gun gets ammo 60 and bulletsLeft 30. Every enemy group g gets g + 1 enemies. The comment in Register already says the three chapters get the same objects, so the sameness is intended, but it is the gap I want to close.

The fix needs two things. The chapter builder has to receive something that identifies its chapter, and the values that should differ have to live in one place rather than as literals scattered through the builder. I want a small private description of one chapter and a fixed array with one entry per chapter. Chapter then takes that description as a parameter and reads its numbers from it.

I keep the description to four fields: the chapter Number, the starting Health, the SpareAmmo per gun and ExtraEnemies. ExtraEnemies is the count each group holds beyond its own number. I keep it as an offset instead of a full count list because it keeps the existing shape of the enemy loop: group g holds g + ExtraEnemies. With ExtraEnemies at 1 that is exactly today's g + 1. Loaded rounds stay at 30 for every chapter. Nothing suggests they should vary, and the weapon comment about Gun0 being current still holds.

Chapter 1 gets Health 100, SpareAmmo 60 and ExtraEnemies 1, so build index 2 produces the same scene as now. Chapter 2 gets 125, 90 and 2. Chapter 3 gets 150, 120 and 3. The later chapters bring more enemies and give the player a bit more to meet them with. These are placeholder-scene numbers, but they make each scene measurably distinct.

For Register, one alternative is to keep the for loop over build indexes and build a lambda per index. There is a trap there: a lambda inside a for statement captures the single loop variable, so all three builders would see its final value. I avoid this by iterating with foreach over the setup array. Since C# 5 the foreach variable is fresh on every pass, so each lambda keeps its own entry. Each entry goes to Host.scenes[setup.Number + 1], which maps chapter 1 to index 2 and chapter 3 to index 4, the same indexes as today. Index 0 still gets no builder, and index 1 is still Menu.

The lambda is a parameterless, void-returning closure, so it converts to whatever parameterless delegate Host.scenes holds, just as the Chapter method group did. The callers only call Scenes.Register() with no arguments. That signature is untouched, so they still compile. They now get three distinct chapter scenes instead of three copies.

Another option would be a mutable static "current chapter" field that Register or Host sets before building. I reject it. It adds hidden state that has to be kept in step with Host.Load's ordering, and a test that loads two chapters in a row could see a stale value. Passing the setup in directly keeps the builder a plain function of its argument.

Inside Chapter, the first use is gui.playerhealth, which becomes setup.Health. The HUD label is the second use of setup.Health. Its comment says the shown health starts equal to gui.playerhealth, and that is only true as long as both read the same source. So the label text becomes setup.Health.ToString(), and the comment changes to name the chapter's health instead of the literal 100. For chapter 1 that still yields "100". For chapter 3 it yields "150".

The gun loop changes gun.ammo to setup.SpareAmmo and leaves bulletsLeft at 30. Its comment said "60 spare and 30 loaded", which would become false for chapters 2 and 3, so I reword it to say the guns carry the chapter's spare ammo, 60 in chapter 1. The enemy loop's bound becomes group + setup.ExtraEnemies. The lambda in Select captures setup from the enclosing method, which is fine because it runs immediately during ToArray.

The enemy comment also needs rewriting. It currently claims Group1 has 2, Group5 has 6 and twenty in all. With the offset the total is 15 + 5 × ExtraEnemies. That gives 20 in chapter 1, 25 in chapter 2 and 30 in chapter 3, and the comment should say so. Take build index 3 as an example. Today it yields groups of 2, 3, 4, 5 and 6, twenty enemies, with 60 spare rounds and health 100. After the change it yields groups of 3, 4, 5, 6 and 7, twenty-five enemies, with 90 spare rounds, health 125 and HUD text "125". Build index 2 gives 2 through 6, twenty, 60 and "100", both before and after.

The class summary says Register hands Menu and Chapter to Host.scenes. That is no longer quite accurate, because each chapter index now gets a builder bound to its own setup, so I reword that sentence. The rest of the summary stays valid as it is: Host.Load calling the builder after clearing and holding back Wake until it returns. The setup class and array are private and nested, so the private Chapter method can take the class as a parameter without any accessibility clash, and nothing outside this class can reach the new names.

Nothing in Menu or Common changes. The panel order, the dialog prefab, the camera and the level buttons are all as before, so the menu scene and the shared objects of every chapter scene are identical to today. The only observable differences are in build indexes 3 and 4: the enemy group sizes, the spare ammo on each of the four guns, the player's starting health and the initial HUD health text.

A test should load build index 2 and check that it still has 20 enemies across five groups, guns with ammo 60 and bulletsLeft 30, playerhealth 100 and health text "100". It should load index 4 and check 30 enemies, with Group1 holding 4 and Group5 holding 8, ammo 120 and health text "150". It should also load index 3 and index 4 one after the other and confirm each keeps its own values. That last check catches the closure-capture mistake if anyone later turns the foreach back into a for loop.

@@ -6,9 +6,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Register hands Menu and Chapter to Host.scenes. Host.Load calls the matching builder after
-/// clearing the objects that are not kept, and it holds back Wake until the builder returns. So
-/// Awake and OnEnable reach the objects only once the whole scene exists.
+/// Register hands Menu to Host.scenes, and for each chapter a builder that runs Chapter with that
+/// chapter's own setup. Host.Load calls the matching builder after clearing the objects that are
+/// not kept, and it holds back Wake until the builder returns. So Awake and OnEnable reach the
+/// objects only once the whole scene exists.
 /// </summary>
 public static class Scenes
 {
@@ -21,12 +22,36 @@
         "MainMenu", "Chapters", "HUD", "Pause", "Failed", "Complete", "Loading", "AboutUs", "Quit", "GunShop",
         "Locations", "Enemies", "Medals", "Chapter1Levels", "Chapter2Levels", "Chapter3Levels", "Settings", "Panel17", "Revive" };
 
+    /// <summary>What sets one chapter scene apart from the others.</summary>
+    sealed class ChapterSetup
+    {
+        /// <summary>The chapter's number as the menu shows it, 1 to 3; its build index is one more.</summary>
+        public int Number;
+        /// <summary>Health the player starts with, which the HUD also shows at first.</summary>
+        public int Health;
+        /// <summary>Spare rounds each gun carries besides the 30 loaded.</summary>
+        public int SpareAmmo;
+        /// <summary>Enemies each group holds beyond its own number: Group g holds g + ExtraEnemies.</summary>
+        public int ExtraEnemies;
+    }
+
+    /// <summary>
+    /// One entry per chapter in chapter order, so entry i is chapter i + 1 and build index i + 2.
+    /// Chapter 1 has 100 health, 60 spare rounds and twenty enemies; later chapters bring more
+    /// enemies and give the player more health and spare ammo to meet them.
+    /// </summary>
+    static readonly ChapterSetup[] chapterSetups = {
+        new ChapterSetup { Number = 1, Health = 100, SpareAmmo = 60, ExtraEnemies = 1 },
+        new ChapterSetup { Number = 2, Health = 125, SpareAmmo = 90, ExtraEnemies = 2 },
+        new ChapterSetup { Number = 3, Health = 150, SpareAmmo = 120, ExtraEnemies = 3 } };
+
     public static void Register()
     {
         Host.scenes[1] = Menu;
-        // Build indexes 2, 3 and 4 share one builder, so all three chapters get the same objects;
-        // no builder is set for index 0.
-        for (int chapter = 2; chapter <= 4; chapter++) Host.scenes[chapter] = Chapter;
+        // Each chapter gets its own builder at build index Number + 1, so chapter 1 is built at
+        // index 2 and chapter 3 at index 4, each with its own setup; no builder is set for index 0.
+        // The foreach variable is fresh on every pass, so each builder keeps its own entry.
+        foreach (var setup in chapterSetups) Host.scenes[setup.Number + 1] = () => Chapter(setup);
     }
 
     static GameObject Go(string name, GameObject parent = null, bool active = true, bool ui = false)
@@ -129,21 +154,22 @@
         reward.rewardIcon = Enumerable.Range(1, 7).Select(i => Ui("Day" + i, reward.rewardPanel, false)).ToArray();
     }
 
-    static void Chapter()
+    static void Chapter(ChapterSetup setup)
     {
         var gui = Common();
         var panels = gui.uiPanels;
         var player = Go("Player");
         player.tag = "Player";
         gui.player = player.AddComponent<FPSPlayer>();
-        gui.playerhealth = 100;
+        gui.playerhealth = setup.Health;
         gui.visiblebody = Go("Body", player);
-        // Four guns go under the player, each with 60 spare and 30 loaded; since haveWeapon starts
-        // true, PlayerWeapons.CurrentWeaponBehaviorComponent gives Gun0.
+        // Four guns go under the player, each with the chapter's spare ammo (60 in chapter 1) and
+        // 30 loaded; since haveWeapon starts true, PlayerWeapons.CurrentWeaponBehaviorComponent
+        // gives Gun0.
         var guns = Enumerable.Range(0, 4).Select(i => Go("Gun" + i, player).AddComponent<WeaponBehavior>()).ToArray();
         foreach (var gun in guns)
         {
-            gun.ammo = 60;
+            gun.ammo = setup.SpareAmmo;
             gun.bulletsLeft = 30;
         }
         player.AddComponent<PlayerWeapons>().weapons = guns;
@@ -153,17 +179,18 @@
         level.guns = guns.Select(g => g.gameObject).ToArray();
         level.logic = Go("Logic", null, false);
         var enemies = Go("Enemies");
-        // Group g holds g + 1 enemies: Group1 has 2 and Group5 has 6, twenty in all.
+        // Group g holds g + ExtraEnemies enemies, 15 + 5 * ExtraEnemies in all: in chapter 1 Group1
+        // has 2 and Group5 has 6, twenty in all; chapter 2 has 25 and chapter 3 has 30.
         level.EnemyParentObject = Enumerable.Range(1, 5).Select(group =>
         {
             var parent = Go("Group" + group, enemies);
-            for (int i = 0; i < group + 1; i++) Go("Enemy", parent);
+            for (int i = 0; i < group + setup.ExtraEnemies; i++) Go("Enemy", parent);
             return parent;
         }).ToArray();
 
         gui.healthText = Label("Health", panels[2]);
-        // The shown health starts equal to gui.playerhealth, 100.
-        gui.healthText.text = "100";
+        // The shown health starts equal to gui.playerhealth, the chapter's health (100 in chapter 1).
+        gui.healthText.text = setup.Health.ToString();
         gui.ammoText = Label("Ammo", panels[2]);
         // The timer image lives on the Revive panel, index 18.
         gui.timeRemainsImage = Picture("Timer", panels[18]);
